The error-path tests only try values well past each limit: "10.50" and an empty amount, and a second refund that overshoots by 200. The boundaries themselves are untested: a zero or negative amount, and a refund of exactly what is left. Tests should pin both edges.

The amount theory posts "10.50" and "" and expects the text "The amount must be a whole number of minor units above 0." Its comment explains why each fails: the dot fails the digit check, and the empty string passes it but fails long.TryParse. Nothing reaches the "above 0" part of that message. A "0" passes the digit check and parses, so it probably fails only on the lower bound. A "-5" fails on the minus sign. If either check were loosened, no current case would notice.

The refund test authorises 1000, refunds 600 and then tries 600 more, so it proves that 1000 - 600 = 400 refuses 600. It does not separate "above what is left" from "at or above". An off-by-one in that comparison would still pass. A test that refunds 600 and then exactly 400 should see "0054 Successful Refund" both times. A refund of 1 after that should get the same 5003 text as the existing test, because 1 is above the 0 that is left. This pins both sides of the boundary in one flow.

I add the new amounts as InlineData on the existing theory instead of writing a new theory. They expect exactly the same page text, and the theory already sets up the application and makes the assertions. I use only 005 because it is the plain form-posting case. The 011 rate query is a separate path that the comment above the theory already covers. The comment inside the method has to say why "-5" and "0" give the same text. Otherwise it would stay complete only for the old two cases.

For the refund boundary I write a separate Fact. It reuses the calls of ARefundAboveWhatIsLeftIsRefused (Sale on 010, then posts to 006) and its exact assertion strings, so no new helper is needed. Example: today "0" is never posted. With the new case it must produce the whole-number error. After 600 and then 400, the 400 refund must succeed where today nothing checks it. A following refund of 1 must show "The amount is above what is left to refund."

@@ -39,11 +39,14 @@
         [InlineData("010", "10.50")]
         [InlineData("011", "10.50")]
         [InlineData("005", "")]
+        [InlineData("005", "-5")]
+        [InlineData("005", "0")]
         public async Task AnAmountThatIsNotAWholeNumberIsRefused(string app, string amount)
         {
             // CheckAmount wants digits only, so "10.50" fails on the dot. An empty string passes
             // the digit check, since All is true for no characters, but then fails long.TryParse,
-            // so it gives the same text.
+            // so it gives the same text. "-5" fails the digit check on the minus sign, and "0"
+            // passes both checks but is not above 0, so each of them gives the same text too.
             string page = await _browser.Post(_apps.Url(app), ("TotalAmount", amount));
             Assert.Contains("an error occurred", page, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("The amount must be a whole number of minor units above 0.", page);
@@ -73,6 +76,18 @@
         }
 
         [Fact]
+        public async Task ARefundOfExactlyWhatIsLeftIsAllowed()
+        {
+            // Sale authorises 1000. Only an amount above what is left is refused, so 600 and then
+            // exactly 400 both succeed, and after them even 1 is above the 0 that is left.
+            string txCode = await _browser.Sale(_apps.Url("010"));
+            Assert.Contains("0054 Successful Refund", await _browser.Post(_apps.Url("006"), ("TxCode", txCode), ("TotalAmount", "600"), ("Reason", "Part")));
+            Assert.Contains("0054 Successful Refund", await _browser.Post(_apps.Url("006"), ("TxCode", txCode), ("TotalAmount", "400"), ("Reason", "Rest")));
+            string page = await _browser.Post(_apps.Url("006"), ("TxCode", txCode), ("TotalAmount", "1"), ("Reason", "More"));
+            Assert.Contains("An error occurred.</u> Error: The amount is above what is left to refund.", page);
+        }
+
+        [Fact]
         public async Task AnUnknownRbidIsRefused()
         {
             // NewId gives hex digits, so "UNKNOWN" is never an RBID, and RecurringBilling refuses
